Calling Load again to pick up a changed ApLog.xml is risky. If the file is missing, malformed, or has a duplicate constant name, the reload throws, but the old values are already gone. Every later lookup then fails or sees only part of the new file. A reload on one thread can also clash with lookups or another reload on other threads. A failed reload should leave the previous values fully in force. A successful one should replace them in one step. A constant without a name, or with a repeated name, should be rejected with a message that says which entry is wrong.

Today Load starts by throwing the current state away. It assigns a new empty dictionary to _apLogTable and a new XmlDocument to _reader, and only then calls _reader.Load(_fileName) and walks the constant elements. Any failure after that first line leaves the singleton changed. The comment above _reader.Load already admits that a missing or malformed file makes the call throw. From the constructor that is fine, because Instance just fails. On a reload it is not fine: the exception reaches the caller, but the table it leaves behind is empty.

Duplicate names cause the same damage. Dictionary.Add throws ArgumentException on a repeated name, and by then the new dictionary holds every constant read before the duplicate. Take a file that first held A=1 and B=5 and is then edited to list B=5, B=6, A=2 in that order. The reload adds B, throws on the second B, and leaves _apLogTable as just {B:5}. From then on GetAsString("A") throws "キー名:Aは定数定義xmlに存在しない", even though A exists both in the old table and in the file. If the file is simply missing during the reload, the table is empty and every getter throws for every key.

The error messages are also weak. The duplicate case reports only the Dictionary's generic message about an item with the same key, in English, while every other error in this class follows the "キー名:..." style. A constant element without a name attribute is not noticed at all. GetAttribute returns an empty string for a missing attribute, so the entry is stored under the key "" and can only be reached through GetAsString(""). That is almost certainly a typo in the file that goes unreported.

There is a concurrency side too. Instance uses double-checked locking on _syncRoot, so creation is guarded, but Load is public and takes no lock. Two threads reloading at once can interleave their assignments to _apLogTable and _reader. Meanwhile GetAsString calls _apLogTable.ContainsKey(key) and then _apLogTable[key], which reads the field twice. If a reload swaps the table between those two reads, the indexer runs against a different dictionary than the check did. When the key is missing there, it throws KeyNotFoundException instead of the documented ArgumentException. And while Load is still adding to a dictionary that is already published, a reader is looking up keys in a Dictionary that is being written to, which is not safe.

My fix is to make a load all or nothing. I parse into locals and publish at the end. Load will read the document into a local XmlDocument through a small static helper and build a local Dictionary through a second helper. Only after both succeed does it assign _reader and _apLogTable. If either step throws, nothing has been assigned and the previous table stays in force.

Because a published dictionary is never written to again, concurrent readers are safe. Publishing is a single reference assignment. I mark _apLogTable volatile so a reader on another thread sees the finished table and not a stale reference. The whole body of Load goes inside lock (_syncRoot) so two reloads cannot interleave. The constructor is already reached from inside that same lock in Instance. Monitor locks are re-entrant for the owning thread, so the nested lock in Load does not deadlock, and I note that in a comment.

I considered a simpler alternative: keep the existing structure and wrap the body in a try/catch that restores the old dictionary on failure. That still publishes a half-built table for the duration of the load, so concurrent readers could see it. It also makes the rollback an extra path to get right. Building into locals avoids both problems with no undo logic at all.

The old code also cloned _reader before reading it. Once the document is a local that nothing else can touch, the clone serves no purpose, so the helper loads directly into the document it returns. I keep XmlResolver = null on that document, with its comment, so external resources are still not fetched while loading.

In ReadConstants I check each entry explicitly. An empty name, whether the attribute is missing or written as name="", throws ArgumentException saying which constant element, by its one-based position, lacks a name. A repeated name throws ArgumentException "キー名:Bは定数定義xmlに重複して定義されている". Both keep the exception type that callers could already get from Load, since Dictionary.Add also threw ArgumentException. Only the text changes, and that is what the task asks for. A missing value attribute is still stored as an empty string, exactly as now. The task does not ask to reject it, and GetAsString returning "" for such a key is existing behaviour.

Rejecting the empty name is the one visible behaviour change for valid-looking files. A file that stores a nameless constant and reads it via GetAsString("") would now fail to load. I think that is the right call, because no sensible caller relies on the empty key, and the task asks for it. The reasoning above rests on that being unused, and that still has to be checked.

GetAsString now copies _apLogTable into a local once and uses TryGetValue on that local. A single read means the lookup and the value come from the same table, and a missing key still raises the same ArgumentException with the same text. A null key throws ArgumentNullException from TryGetValue just as it did from ContainsKey. The typed getters all go through GetAsString, so they pick this up without changes, and their parse errors and GetAsBool's "1" rule stay as they are.

Going back to the example: under the new code, the reload of the file listing B=5, B=6, A=2 throws "キー名:Bは定数定義xmlに重複して定義されている". _apLogTable still holds {A:1, B:5}, so GetAsString("A") returns "1" and GetAsInt("B") returns 5. When the file is then fixed to A=2 and B=6 and reloaded, both values switch together. If ApLog.xml is missing during a reload, the exception comes out of Load and lookups keep answering from the last good table instead of throwing for every key.

The first load is unchanged in effect. If the constructor's Load throws, _apLogTable is never assigned, and the exception propagates out of Instance as before, with _logManager left null so the next call tries again. The header comment at the top of the file gets a sentence saying reloads are all or nothing. The comments around the old dictionary creation and resolver move with the code they describe, so none is left stating something false.

Tests should pin down a few things. After a successful load, a reload from a file with a duplicate name throws ArgumentException naming that key and leaves every earlier value readable. A reload with the file absent throws and leaves the old values readable. A constant without a name attribute fails the load with the new message instead of creating a "" key. A successful reload drops keys removed from the file and changes existing values. A stress test could run GetAsString in a loop on several threads while another thread reloads repeatedly. Such a test should check that nothing but the documented ArgumentException ever escapes for a key that exists in every version of the file.

@@ -2,8 +2,10 @@
  * Lazily created singleton that loads name/value pairs from the constant elements of ApLog.xml
  * under the common application data folder and serves them as strings, ints, booleans, dates and
  * time spans. The constructor loads the file once, and Load can be called again to rebuild the
- * table from the file. Each typed getter goes through GetAsString, so a missing key always raises
- * ArgumentException; a value that cannot be parsed raises one too, except in GetAsBool.
+ * table from the file. A load is all or nothing: the file is read and checked into a new table
+ * first, and the table in use is replaced only when that succeeds, so a failed reload leaves the
+ * previous values in place. Each typed getter goes through GetAsString, so a missing key always
+ * raises ArgumentException; a value that cannot be parsed raises one too, except in GetAsBool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         private static string _fileName = GetApplicationXmlPath();
 
         private XmlDocument _reader;
-        private Dictionary<string, string> _apLogTable;
+        // Replaced as a whole on each successful load and never changed afterwards, so readers
+        // that take the reference once see either the old table or the new one, never a mix.
+        private volatile Dictionary<string, string> _apLogTable;
         private static LogManager _logManager;
         private static object _syncRoot = new object();//排他制御用
 
@@ -31,29 +35,22 @@
         //ファイル読込
         public void Load()
         {
-            // A fresh dictionary on each load, so a reload drops keys that are no longer in the
-            // file.
-            _apLogTable = new Dictionary<string, string>();
-            _reader = new XmlDocument();
-            // With no resolver, external resources referenced from the document are not fetched
-            // while loading.
-            _reader.XmlResolver = null;
-            // A missing or malformed file makes this throw; when called from the constructor, that
-            // failure surfaces through Instance.
-            _reader.Load(_fileName);
-
-            // XMLから読み込んだ値をテーブルに格納
-            XmlDocument document = (XmlDocument)_reader.Clone();
-            // Every element named constant is read, wherever it is nested in the document.
-            XmlNodeList constant_elements = document.GetElementsByTagName("constant");
-            for (int j = 0; j < constant_elements.Count; ++j)
-            {
-                XmlElement current_element = (XmlElement)constant_elements.Item(j);
-                string name = current_element.GetAttribute("name");
-                string value = current_element.GetAttribute("value");
-                // Dictionary.Add throws ArgumentException on a repeated name, so duplicate
-                // constant names stop the load.
-                _apLogTable.Add(name, value);
+            // Only one load at a time. The constructor already runs under this lock from
+            // Instance, which is fine because the same thread may enter it again.
+            lock (_syncRoot)
+            {
+                // A missing or malformed file makes this throw; when called from the constructor,
+                // that failure surfaces through Instance. On a reload the previous document and
+                // table are left untouched.
+                XmlDocument document = LoadDocument(_fileName);
+
+                // XMLから読み込んだ値を新しいテーブルに格納
+                // A fresh dictionary on each load, so a reload drops keys that are no longer in
+                // the file. Invalid entries throw here, before anything is replaced.
+                Dictionary<string, string> table = ReadConstants(document);
+
+                _reader = document;
+                _apLogTable = table;
             }
         }
 
@@ -63,9 +60,13 @@
 
         public string GetAsString(string key)
         {
-            if (_apLogTable.ContainsKey(key))
-            {
-                return _apLogTable[key];
+            // Take the table once, so a reload on another thread cannot swap it between the
+            // lookup and the read.
+            Dictionary<string, string> table = _apLogTable;
+            string value;
+            if (table.TryGetValue(key, out value))
+            {
+                return value;
             }
             else
             {
@@ -161,5 +162,43 @@
             string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "LorvolinASE231/ApLog.xml");
             return path;
         }
+
+        //ファイルをXMLとして読込
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external resources referenced from the document are not fetched
+            // while loading.
+            document.XmlResolver = null;
+            document.Load(path);
+            return document;
+        }
+
+        //constant要素を新しいテーブルへ読込
+        private static Dictionary<string, string> ReadConstants(XmlDocument document)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            // Every element named constant is read, wherever it is nested in the document.
+            XmlNodeList constant_elements = document.GetElementsByTagName("constant");
+            for (int j = 0; j < constant_elements.Count; ++j)
+            {
+                XmlElement current_element = (XmlElement)constant_elements.Item(j);
+                string name = current_element.GetAttribute("name");
+                // GetAttribute gives an empty string for a missing attribute, so this rejects
+                // both a missing name and an empty one.
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException((j + 1) + "番目のconstant要素にname属性が無い");
+                }
+                // A missing value is kept as an empty string.
+                string value = current_element.GetAttribute("value");
+                if (table.ContainsKey(name))
+                {
+                    throw new ArgumentException("キー名:" + name + "は定数定義xmlに重複して定義されている");
+                }
+                table.Add(name, value);
+            }
+            return table;
+        }
     }
 }
